When a project of kind 1008 or 1001 is created, the factory picks a Type and then builds the module by reflection from untyped argument arrays. A second check on pageType must agree with the first about which classes take the kind. If a constructor changes, the compiler says nothing and creation fails only at run time. Make construction in these two branches checked at compile time. Every page type must give the same class, arguments and defaults as today. An unsuitable container or a failing constructor may now surface its own exception instead of reflection's MissingMethodException or TargetInvocationException.

The 1008 and 1001 branches build their modules in two stages. The switch on pageType stores a typeof in moduleType, and a later block hands that Type to Activator.CreateInstance with an object array and casts the result to ProntoModule. What a reader wants to know, which class is built with which arguments, is split between two places that have to be read together.

The split exists because the constructors do not share one shape. In the 1008 branch Manual takes the container and the new ID, while IVR and IVRMMInbound also take the kind. In the 1001 branch page types 6 and 12 take the kind and the rest do not. The second stage therefore tests pageType again, after the switch has already decided it. Adding a type that needs the kind means touching the switch and remembering that condition too, and nothing ties the two together.

The weak point is that the compiler sees none of this. An object array accepts anything, so a wrong count, a wrong order or a kind written without its u suffix compiles and fails only when somebody creates that kind of project. The present comment even has to warn that the suffix matters because Activator matches on runtime types. That is a rule a reader should not need in order to construct an ordinary class whose name is already known in the source.

By the time such a mistake shows, CreateProject has already run, since it comes before the page type is matched in both branches. A construction failure then leaves a project on the server with no module wrapped around it. I am not changing that order, because an unmatched page type also reaches CreateProject today and callers may depend on it. It is still a good reason to move constructor mismatches from run time to the build.

The straightforward answer is to call the constructor in each case and assign the result to module. Every class is a fixed name in the switch, so there is nothing dynamic for reflection to resolve. I considered a table from page type to a delegate, but that adds another layer for a choice the switch already expresses. Moving the argument arrays into the cases would put the facts side by side and still leave them unchecked, so it solves only half the problem.

The local variable stays a ProntoModule. Today each created object is cast to that type, so any class that works now must already derive from it, and the direct assignment needs no cast. If one of them did not, creation would be failing at that cast now and the build would point it out. The guard then tests module instead of moduleType, and it still protects the InitializeDefaultValues call in the same way, because module is set exactly when a case matches.

Three classes need care: RemoteAgent, RemoteAgentOutbound and Monitoring. Activator looks at the runtime type of the container, so it can satisfy a constructor that wants a more specific type than the ProjectContainer the method receives. A direct call goes by the declared type. These three are built for a SystemProjectGroup, so the container has to be cast in those cases. The program already loads a RemoteAgent with a new SystemProjectGroup as its container, which fits that requirement.

That cast changes what happens with an unsuitable container. Reflection finds no matching constructor and throws MissingMethodException, whereas the cast throws InvalidCastException. Similarly, an exception raised inside any of these constructors now arrives wrapped in TargetInvocationException, and with a direct call it arrives as itself. Both new forms describe the real fault better, but they are visible to a caller. ProjectMode calls the create method, so I still have to check whether anything around that call catches the reflection exceptions by type.

Take pageKind 1008 with pageType 15. Today moduleType becomes typeof(Manual), the later test on 15 picks the array holding the container and newProjectId, and Activator builds the object. Afterwards the case itself evaluates new Manual(projectContainer, newProjectId). With pageType 12 the present code goes through the other arm and passes 1008u as a third argument, and the new case passes the same 1008u to IVRMMInbound. In both situations the defaults are initialised once and the module is returned.

Take pageKind 1001 with pageType 13 and a SystemProjectGroup container. The present code selects RemoteAgentOutbound, falls into the arm without the kind and lets Activator match the two arguments. The new case casts the container and calls the same class with the same two values. With pageType 9 no case matches in either form: module stays null, the guard skips initialisation and null is returned, with CreateProject having been called beforehand just as it is now.

The comments have to move with the code. The remarks about choosing only a Type, about Activator and about the boxed uint would all be false, so they give way to short notes on which constructors take the kind and why three of them cast. I keep the u suffix on 1008u and 1001u so the value passed keeps the type it has now, although the compiler would convert a plain constant for a uint parameter. The System import served Type and Activator here, so it has no remaining reason to stay, and a build confirms that nothing else leans on it.

A test should go through every page type in both tables with a stubbed server client, if one can be put behind the container, and assert the exact class returned and that CreateProject is called once. IVR and IVRMMInbound deserve a check under each kind, since mixing up 1008u and 1001u is a slip the compiler would still accept. I would also pin null for an unmatched page type, and InvalidCastException for page types 5, 13 and 8 when the container is not a SystemProjectGroup.

@@ -6,7 +6,6 @@
  * constructs the same class without initializing defaults. Each kind and type pair that the create
  * path builds maps to the same class in the load path, and an unmatched pair returns null in both.
  */
-using System;
 using DirectoryServer.ProjectManagement.Module.System;
 using DirectoryServer.ProjectManagement.Module.Pronto;
 
@@ -40,38 +39,25 @@
                         strName = deploymentName;
                         // In this branch CreateProject is called before pageType is matched.
                         error = dirSrv.CreateProject(strName, projectContainer.ID, t1, t2, ref newProjectId);
-                        Type moduleType = null;
-                        // Only the Type is chosen here; the instance is built afterwards through
-                        // Activator, because the constructor arguments differ by type.
+                        // IVR and IVRMMInbound also take the kind, while Manual takes only the
+                        // container and the ID.
                         switch (pageType)
                         {
                             case 6:
-                                moduleType = typeof(IVR);
+                                module = new IVR(projectContainer, newProjectId, 1008u);
                                 break;
                             case 12:
-                                moduleType = typeof(IVRMMInbound);
+                                module = new IVRMMInbound(projectContainer, newProjectId, 1008u);
                                 break;
                             case 15:
-                                moduleType = typeof(Manual);
+                                module = new Manual(projectContainer, newProjectId);
                                 break;
                             default:
                                 module = null;
                                 break;
                         }
-                        if (moduleType != null)
-                        {
-                            // Manual (15) takes only the container and the ID, while IVR and
-                            // IVRMMInbound also take the kind. The u suffix makes the boxed
-                            // argument a uint, which matters because Activator matches
-                            // constructors by the runtime types of the arguments.
-                            if (pageType == 15)
-                            {
-                                module = (ProntoModule)Activator.CreateInstance(moduleType, new object[] { projectContainer, newProjectId });
-                            }
-                            else
-                            {
-                                module = (ProntoModule)Activator.CreateInstance(moduleType, new object[] { projectContainer, newProjectId, 1008u });
-                            }
+                        if (module != null)
+                        {
                             // Runs only when a type was matched. An unmatched pageType leaves
                             // module null, and null is returned.
                             module.InitializeDefaultValues();
@@ -84,67 +70,59 @@
                         strName = deploymentName;
                         // As for 1008, CreateProject is called before the page type is matched.
                         error = dirSrv.CreateProject(strName, projectContainer.ID, t1, t2, ref newProjectId);
-                        Type moduleType = null;
                         // This table matches the 1001 table in LoadProjectDeployment. For example,
                         // type 3 gives Preview both when creating and when loading.
                         switch (pageType)
                         {
                             case 1:
-                                moduleType = typeof(Predictive);
-                                break;
-                            case 2:
-                                moduleType = typeof(NonPredictive);
+                                module = new Predictive(projectContainer, newProjectId);
+                                break;
+                            case 2:
+                                module = new NonPredictive(projectContainer, newProjectId);
                                 break;
                             case 3:
-                                moduleType = typeof(Preview);
+                                module = new Preview(projectContainer, newProjectId);
                                 break;
                             case 4:
-                                moduleType = typeof(Expert);
+                                module = new Expert(projectContainer, newProjectId);
                                 break;
                             case 5:
-                                moduleType = typeof(RemoteAgent);
+                                // RemoteAgent, RemoteAgentOutbound and Monitoring need a
+                                // SystemProjectGroup. The cast throws InvalidCastException if the
+                                // container is any other type.
+                                module = new RemoteAgent((SystemProjectGroup)projectContainer, newProjectId);
                                 break;
                             case 13:
-                                moduleType = typeof(RemoteAgentOutbound);
+                                module = new RemoteAgentOutbound((SystemProjectGroup)projectContainer, newProjectId);
                                 break;
                             case 6:
-                                moduleType = typeof(IVR);
+                                // Only IVR and IVRMMInbound also take the kind.
+                                module = new IVR(projectContainer, newProjectId, 1001u);
                                 break;
                             case 7:
-                                moduleType = typeof(Blend);
+                                module = new Blend(projectContainer, newProjectId);
                                 break;
                             case 11:
-                                moduleType = typeof(IVRMMOutbound);
+                                module = new IVRMMOutbound(projectContainer, newProjectId);
                                 break;
                             case 12:
-                                moduleType = typeof(IVRMMInbound);
+                                module = new IVRMMInbound(projectContainer, newProjectId, 1001u);
                                 break;
                             case 8:
-                                moduleType = typeof(Monitoring);
+                                module = new Monitoring((SystemProjectGroup)projectContainer, newProjectId);
                                 break;
                             case 14:
-                                moduleType = typeof(Hybrid);
+                                module = new Hybrid(projectContainer, newProjectId);
                                 break;
                             case 16:
-                                moduleType = typeof(ListCleaning);
+                                module = new ListCleaning(projectContainer, newProjectId);
                                 break;
                             default:
                                 module = null;
                                 break;
                         }
-                        if (moduleType != null)
-                        {
-                            // Only IVR (6) and IVRMMInbound (12) take the extra kind argument,
-                            // passed here as 1001u. Every other 1001 type is built from the
-                            // container and the ID alone.
-                            if (pageType == 6 || pageType == 12)
-                            {
-                                module = (ProntoModule)Activator.CreateInstance(moduleType, new object[] { projectContainer, newProjectId, 1001u });
-                            }
-                            else
-                            {
-                                module = (ProntoModule)Activator.CreateInstance(moduleType, new object[] { projectContainer, newProjectId });
-                            }
+                        if (module != null)
+                        {
                             module.InitializeDefaultValues();
                         }
                         return module;
